An ashberry cluster counts as passed the moment the first berry is taken, however many berries it holds. Level designers cannot ask the player to gather more of it. Let them set, per cluster in the inspector, how many berries must be taken before the cluster is passed. Clusters nobody configures must behave as they do now, and a setting larger than the cluster must still be achievable. Every berry keeps adding one quest step. Other scripts should also be able to read how many berries have been taken since the last restore and how many are still needed.

Perform is what a berry calls on its cluster when it is taken, and today it does two things with no condition. It sets _passState to Success, and it raises the done steps of the quest by one. The comment above the assignment says so openly: the pass state already becomes Success on the first pickup. The step count therefore follows the berries, while the pass state only records that somebody touched the cluster at all.

The cause is that the cluster has no memory of pickups. The only fields near the top are the preset, the cached game object and the array of berries, and none of them says how many berries are gone. Without a count there is nothing to compare against, so the first call has to decide everything. Two things are needed: a number a designer can choose, and a running count of berries taken since the cluster was last restored.

I want the number to be a serialized integer next to the preset reference, starting at 1. A threshold of one pickup is exactly the present rule, and a component saved before the field exists takes the initial value from the field itself, so existing prefabs keep their behaviour without being opened. The natural home is the cluster and not the preset, because the preset supplies the berry prefab, and two clusters that share it may well want different demands.

A yes/no switch meaning that every berry is needed would be smaller, but it offers only the two extremes. An integer covers both ends and everything between. Asking for the whole cluster needs no special value either, provided that a number above the berry count is read as all of them, which I say in the tooltip so that the designer can rely on it.

That reading matters beyond convenience. If the inspector says 8 and the prefab carries five placeholders, a plain comparison would never be satisfied and the cluster could not be passed in that use. So I limit the value where the placeholders are counted, since that is the first moment the real number is known. With five berries, 8 becomes 5, 3 stays 3, and 0 or a negative entry becomes 1. For a cluster with no placeholders the upper bound is held at 1, so a direct call to Perform still passes it as it does now.

Take a cluster of five berries with the setting at 3. Under the present lines the first pickup gives Success and one done step, and the other four repeat the assignment and bring the steps to five. Under the new lines the first and second pickups leave the pass state alone and add their steps, the third sets Success, and the fourth and fifth set it again. The steps still end at five. With the setting at 1, the first pickup satisfies the comparison at once, so pass state and steps match today's call for call.

The order inside Perform stays as it is: the pass state is settled first and the quest manager is told afterwards. If anything reacts to the step increase by looking at the obstacle, it finds the state already decided, just as now. I also leave the step increase outside the condition, because the quest total is about berries and should not depend on how strict one cluster is.

The count has to go back to zero whenever the berries come back. The quest takes its clusters from a pool, so an instance probably serves many times, and a leftover count of two would let the next use pass after a single berry at a setting of 3. There are two loops that restore berries, the public Restore and the private RestoreAshberries, with the same body. Resetting in only one of them would leave a path with a stale count, so I let the public method call the private one and put the reset there. Callers of Restore still get every berry restored.

Below the threshold I do not write any pass state; I leave whatever value is there. The alternative is to assign some other member of QuestObstaclePassState, but I would be choosing a meaning for the quest code that it may not share. The consequence is that a reused cluster relies on its base class to clear an earlier Success. That probably happens on pop, but it still has to be checked, because a setting above 1 makes a stale Success more visible than it is today. Likewise, calling Restore by hand resets the count without withdrawing a pass already granted, and the comment on it should say so.

Once a cluster can demand several berries, the player needs some way to know how far along they are. I expose two read-only numbers, the berries taken since the last restore and the berries still needed, in the lower-case property style that questName uses. The second stops at zero, so taking all five at a setting of 3 reads 5 taken and 0 needed, not minus two.

A test should build a cluster of five and pin the default first: Success after one pickup and five steps after five. Then, at 3, the state is unchanged after two pickups and Success after the third. At 8 it passes on the fifth, and at 0 on the first. A last case takes two berries at 3, restores through each path in turn, and checks that the count is zero and three remain to be taken.

@@ -3,7 +3,9 @@
  * toward the WF_Ashberries quest. OnInstantiate replaces every AshberryPlaceholder with an
  * instance of the preset prefab under the same parent and keeps those instances in an array. OnPop
  * reactivates the object and restores every berry; OnPush deactivates it. Each berry calls Perform
- * when it is taken.
+ * when it is taken. The cluster is passed once the number of berries set in the inspector has been
+ * taken; by default the first berry is enough. The count of taken berries starts again from zero
+ * on every restore.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -14,24 +16,51 @@
 	{
         [SerializeField] private AshberryPreset _preset;
 
+        [Tooltip("How many berries must be taken before the cluster is passed. " +
+                 "A value above the number of berries in the cluster means all of them.")]
+        [SerializeField] private int _berriesToPass = 1;
+
         private GameObject _gameObject;
         private Ashberry[] _ashberries;
 
+        // _berriesToPass limited to the number of berries the cluster really has.
+        private int _passThreshold;
+
+        // Berries taken since the last restore.
+        private int _takenCount;
+
+        /// <summary>
+        /// Сколько ягод собрано с последнего восстановления
+        /// </summary>
+        public int takenCount { get { return _takenCount; } }
+
+        /// <summary>
+        /// Сколько ягод ещё нужно собрать, чтобы препятствие считалось пройденным
+        /// </summary>
+        public int remainingToPass { get { return Mathf.Max(0, _passThreshold - _takenCount); } }
+
         public override QuestName questName { get { return QuestName.WF_Ashberries; } }
         
+        /// <summary>
+        /// Восстановление ягод извне. Счётчик собранных ягод сбрасывается,
+        /// уже полученный статус прохождения не отменяется
+        /// </summary>
         public void Restore()
         {
-            for (int i = 0, count = _ashberries.Length; i < count; i++)
-            {
-                _ashberries[i].Restore();
-            }
+            RestoreAshberries();
         }
 
         public override void Perform()
         {
             // Perform runs once per berry taken, so picking up five berries adds five done steps.
-            // The pass state already becomes Success on the first pickup.
-            _passState = QuestObstaclePassState.Success;
+            // The pass state becomes Success only when enough berries are taken; until then it is
+            // left as it was.
+            _takenCount++;
+            if (_takenCount >= _passThreshold)
+            {
+                _passState = QuestObstaclePassState.Success;
+            }
+
             UnityAutoSingleton<QuestManager, UnityAutoSingleton.ImmortalAspect>.I.IncreaseDoneStepsCount(questName, 1);
         }
 
@@ -65,6 +94,10 @@
             int count = placeholders.Length;
             _ashberries = new Ashberry[count];
 
+            // The inspector may ask for more berries than the cluster has, and then it could never
+            // be passed, so the value is limited here. At least one pickup is always needed.
+            _passThreshold = Mathf.Clamp(_berriesToPass, 1, Mathf.Max(1, count));
+
             for (int i = 0; i < count; i++)
             {
                 // Заполнители ягод - оригинальные (нужны только их трансформ), созданные - настоящие
@@ -88,10 +121,14 @@
         }
 
         /// <summary>
-        /// Восстановление ягод
+        /// Восстановление ягод и сброс счётчика собранных
         /// </summary>
         private void RestoreAshberries()
         {
+            // All berries are back, so pickups of the previous use must not count toward the
+            // next pass.
+            _takenCount = 0;
+
             for (int i = 0, count = _ashberries.Length; i < count; i++)
             {                
                 _ashberries[i].Restore();
